Running the executable just to install, uninstall or show help still prints and logs that the service manager is starting up, with a prompt to press Control-C. The announcement should appear only when the service really starts, so the log can be trusted as a record of starts.

Main writes a separator and a "Is Starting Up..." entry to the log as soon as it has a logger, then prints the same message and "Press Control-C to exit" to the console just before calling host.Run(). None of that depends on what the host is about to do. Topshelf picks the action from the command line, and Run carries out install, uninstall or help just as it carries out a real service run. Every one of those invocations therefore leaves a false start in the log and shows a prompt that makes no sense for a command that finishes by itself.

The reliable signal for a real start is the WhenStarted callback, which Topshelf invokes only when it starts the service instance. I move the four output lines there, ahead of s.Start(), with their texts and relative order intact. Inspecting args in Main would mean duplicating Topshelf's command parsing, and testing the concrete type of the host would tie Main to library internals. The callback already exists and answers exactly the right question.

The callback uses the static Log field, so that field has to be set by the time it runs. It is: Main assigns Log before host.Run(), and the start happens inside Run. I add a comment there, because the dependency is no longer obvious from reading Main downwards. One visible shift is that Topshelf's own messages from the beginning of Run can now precede the banner. Also, if Run fails before reaching the start callback, no banner appears, which is right because nothing started. An exception from s.Start() still comes after the banner, as it does today.

With the argument install, the present lines log the separator and the startup message and print both console lines before installing; under the new lines none of the four appears. With no arguments in a console, all four still appear, now immediately before s.Start(). A check should pin down both cases: an install or help invocation adds no startup entry, and a normal run adds exactly one, ahead of anything Start itself logs.

@@ -47,7 +47,17 @@
                 {
                     sc.ConstructUsing(() => new DeviceServiceManager());
 
-                    sc.WhenStarted(s => s.Start());              
+                    sc.WhenStarted(s =>
+                    {
+                        // Announced here rather than in Main, because Main also runs for commands
+                        // such as install, uninstall and help, which never start the service.
+                        Log.Info("---------------------------------");
+                        Log.Info("The IXTADOR Device Service Manager Is Starting Up...");
+                        Console.WriteLine("The IXTADOR Device Service Manager Is Starting Up...");
+                        Console.WriteLine("Press Control-C to exit");
+
+                        s.Start();
+                    });
                     sc.WhenStopped(s => s.Stop());               
                 });
                 x.RunAsLocalSystem();                            
@@ -80,15 +90,12 @@
                 });
             });
 
+            // Must be set before Run, since the WhenStarted callback writes to it.
             Log = HostLogger.Get(nameof(Program));
-            Log.Info("---------------------------------");
-            Log.Info("The IXTADOR Device Service Manager Is Starting Up...");
 
             int rc;
             try
             {
-                Console.WriteLine("The IXTADOR Device Service Manager Is Starting Up...");
-                Console.WriteLine("Press Control-C to exit");
                 TopshelfExitCode exitCode = host.Run();
                 // TopshelfExitCode is int-backed, so GetTypeCode yields Int32 and the conversion
                 // gives its numeric value; for example, Ok becomes 0.
